The log folder and the interface language can only be chosen today through the LOG_PATH and LANGUAGE_CODE environment variables. That is awkward when starting the program from a shortcut or by hand for a single run, because arguments have no effect on either setting. Please let users pass `--log-path` and `--language` on the command line, as `--language de` or `--language=de`, with option names matched regardless of case. A value given there should win over the environment variable. An option with a missing or blank value should be ignored, and launches that use only the environment must behave as before.

Two startup settings are read here, and both come straight from the environment. SetupNLog takes LOG_PATH and falls back to "." when it is unset, while Main takes LANGUAGE_CODE and hands the result to MainForm even when it is null. Main already receives args, yet neither lookup consults it. Someone who wants one run in another language, or with logs in another folder, has to change the environment first, which a plain Windows shortcut cannot do by itself.

The environment route has to stay. The file handles a PARENT_PID variable, so a parent process probably launches this program and passes its settings the same way. For that launcher nothing may move: with no matching argument, the same variable is read by the same call and its result is returned untouched, null included. The command line therefore sits on top of the environment as an override. The more specific and more deliberate source wins, which is also what most people expect from command line tools.

The lookup belongs in one small helper, because both settings need identical rules. I want it to take the arguments, the option name and the variable name, so each call reads as a full statement of where a setting comes from. A command line parsing package would be far too much for two options. Copying the option into the environment variable at startup would also work, but it changes process state that any child process would inherit, and that is a side effect nobody asks for. The "." default stays at the log path call, since the language has no default of its own.

Timing matters for the log path. The logging configuration has to be assigned before the first logger call, so the arguments must reach SetupNLog itself and cannot be applied afterwards. I pass args into it and resolve the folder where it is resolved now. For the same reason the helper must not log anything: it runs before a configuration exists, and a message about an ignored option would probably be lost. Ignoring such an option silently is the modest choice.

Both common spellings should work, the value as the next argument or after an equals sign. Take `--language de` with LANGUAGE_CODE set to en. At present languageCode is en, because the arguments play no part. With the helper the first argument equals the option name, the next one exists and does not start with two dashes, so languageCode becomes de. `--LANGUAGE=de` gives the same result through the prefix comparison, which ignores case. With no arguments at all, the loop never runs and the answer is still en.

Incomplete input needs a clear rule. For `--language --log-path D:\logs`, taking the next argument blindly would make the language `--log-path`. Refusing a following argument that begins with two dashes avoids that, so the language falls back to its variable while the log path is still found as `D:\logs`. An option in last position has no next argument, and the length check covers it. `--log-path=` yields an empty string, which is no usable folder, so a blank value is skipped and LOG_PATH or "." applies. A value that really begins with two dashes can still be given after the equals sign.

If an option appears twice, the first value that is not blank wins, which is simply what returning from the loop gives. Arguments that match neither name are passed over without complaint, so an existing launch with unrelated arguments keeps working. The one difference for current callers is that someone already passing one of these two names would now see it take effect. The comment before MainForm is created also needs care: it says the language may be null when LANGUAGE_CODE is unset, and from now on that requires the option to be absent or blank as well.

A test should pin the precedence and the fallback: option over variable, variable when there is no option, and null when there is neither. It should also cover both spellings, a name in different case, a missing value at the end, a missing value before another option, and a blank value after the equals sign. The helper is a static function of its inputs and the environment, so such cases need no window. The class and its methods are not public, so a test project would probably need access granted or would have to start the program itself.

@@ -9,10 +9,11 @@
     /// <summary>
     /// Initializes NLog configuration
     /// </summary>
-    static void SetupNLog()
+    /// <param name="args">Command line arguments, which may override the log path</param>
+    static void SetupNLog(string[] args)
     {
-        // Get log path from environment variable
-        var logPath = System.Environment.GetEnvironmentVariable("LOG_PATH") ?? ".";
+        // Get log path from the command line or environment variable
+        var logPath = GetStartupSetting(args, "--log-path", "LOG_PATH") ?? ".";
 
         var config = new NLog.Config.LoggingConfiguration();
 
@@ -56,12 +57,46 @@
     }
 
     /// <summary>
+    /// Reads a startup setting from the command line, or from an environment variable
+    /// when the option is absent or has no value
+    /// </summary>
+    static string? GetStartupSetting(string[] args, string optionName, string variableName)
+    {
+        // Runs before NLog is configured, so nothing in here may log.
+        var prefix = optionName + "=";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(prefix.Length);
+            }
+            else if (string.Equals(args[i], optionName, StringComparison.OrdinalIgnoreCase)
+                && i + 1 < args.Length
+                && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                // A following "--" argument is the next option, not the value of this one.
+                value = args[i + 1];
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return Environment.GetEnvironmentVariable(variableName);
+    }
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
     {
-        SetupNLog();
+        SetupNLog(args);
 
         logger.Info("==========================================" + Environment.MachineName);
         logger.Info("APPLICATION PRINONIA.VIDEO Version {0} INITIALIZED ON {1}", Assembly.GetExecutingAssembly().GetName().Version, Environment.MachineName);
@@ -74,8 +109,8 @@
             logger.Info("Video process started by parent process PID: {0}", parentPid);
         }
         
-        // Get language code from environment variable
-        var languageCode = Environment.GetEnvironmentVariable("LANGUAGE_CODE");
+        // Get language code from the command line or environment variable
+        var languageCode = GetStartupSetting(args, "--language", "LANGUAGE_CODE");
         
         // Configure for high DPI (.NET Framework 4.8 has no SetHighDpiMode)
 #if NET
@@ -87,7 +122,8 @@
         // Initialize application configuration
         ApplicationConfiguration.Initialize();
         
-        // languageCode may be null when LANGUAGE_CODE is unset, and MainForm receives it as it is.
+        // languageCode may be null when neither --language nor LANGUAGE_CODE gives a value, and
+        // MainForm receives it as it is.
         Application.Run(new MainForm(languageCode));
     }
 }
